The SetValueByString test uses "0, 1, 0" as the bad text for QuaternionProperty. Three quaternion values are a valid input, though: they are read as X, Y, Z Euler angles, as the last test in the same class shows. So the case expects a failure for text that is valid, and it does not test what its comment claims. The quaternion needs a bad input that really is bad. It is also unchecked that SetValueByString accepts the Euler form. Bad text is checked only through ToString, and only one bad string per class is tried, so a property that changes its value while formatting the same text would pass.

The theory SetValueByStringReportsFailure gives each property class except BoolProperty one bad string, expects SetValueByString to return true, and then expects ToString to still read the initial text. For QuaternionProperty the bad string is "0, 1, 0". Its comment says that the vectors and the quaternion "have too few or unreadable components". For a quaternion, three components are not too few. The fact ThreeQuaternionValuesAreEulerAnglesXYZ parses "0.1, 0.2, 0.3" and gets the quaternion from CreateFromYawPitchRoll(0.2f, 0.1f, 0.3f). So three values are a recognised form.

Parse goes through the value attribute and SetValueByString goes through a string. Both probably share the same component parsing, so "0, 1, 0" is most likely taken as Euler angles X 0, Y 1, Z 0. That is a yaw of one radian, so SetValueByString returns false. Assert.True then fails, and the case contradicts the class's own documented input. Either the case is red, or, if it passes, the two paths disagree about three values and nothing pins which one is right. In both readings the data is wrong.

The right bad text for the quaternion is one that is too short under either reading. "0, 1" has two components, which is neither four nor three. Under the new data, SetValueByString("0, 1") should return true and ToString should still give "0, 0, 0, 1". The good value "0, 1, 0, 0" and the Reset part stay as they are. I also rewrite the comment so it says the quaternion needs fewer than three components to count as too few.

The failure checks also rely only on ToString. A property could change its stored value and still print the same text. For example, a float that is rounded or a vector component that is clamped can format back to the initial string. After the failed call I compare GetValue with the GetValue of a fresh Parse of the initial text. That is the same comparison ToStringReadsBackAsTheSameValue already makes across two parses, so the boxed values compare the same way.

One bad string per class is thin. I add a second theory that runs several bad texts per class against a parsed initial value. It records GetValue before the call and asserts that the value and the text are unchanged afterwards. I keep the inputs to texts that cannot parse under any sensible reading:
- the empty string, for float, int, Vector2 and the quaternion;
- a word, such as "x" for float, "three" for int and "maybe" for bool;
- an unreadable component, such as "1, y" for Vector2 and "0, 0, 0, w" for the quaternion;
- too few components, such as "1, 2" for Vector3 and "0, 1" for the quaternion.

BoolProperty appears only in the round-trip theory today, so "True" with the bad text "maybe" also gives it a failure case. I avoid texts whose result depends on parser options I cannot confirm from here, such as thousands separators or exponents.

A separate theory, and not extra rows in the existing one, is the better fit. The existing one needs a good value and a Reset check for every row. Bad texts are many per class while the good path needs one. Turning the bad parameter into an array would change the shape of the existing InlineData for little gain.

The other half of the fix is to pin that SetValueByString takes the Euler form the attribute path takes. A new fact starts from the identity "0, 0, 0, 1" and sets "0.1, 0.2, 0.3". It expects false, meaning success, and then checks the result against CreateFromYawPitchRoll(0.2f, 0.1f, 0.3f). It uses the same absolute dot product above 0.99999f as the existing fact, because q and -q are the same rotation. If the string path rejected three values, this fact fails. That is why the corrected bad text must not be three values.

The file header lists what the tests check, so I extend it with one sentence about three quaternion values being Euler angles whether parsed or set. No test loses a check. The round-trip rows, the good values and the Reset assertions are untouched, and the only data changed is the single quaternion bad string, from "0, 1, 0" to "0, 1".

@@ -2,7 +2,7 @@
  * Checks the Zennetor property classes as the level file uses them. Each test builds a property by
  * reflection from its class name, then parses a value attribute. It checks that ToString reads
  * back as the same value, that SetValueByString flags bad text and keeps the old value, and that
- * Reset returns to the parsed value.
+ * Reset returns to the parsed value. Three quaternion values are Euler angles, whether parsed or set.
  */
 using System;
 using System.Xml.Linq;
@@ -48,21 +48,48 @@
         [InlineData("IntProperty", "0", "42", "4.2")]
         [InlineData("Vector2Property", "0, 0", "1, 2", "1")]
         [InlineData("Vector3Property", "0, 0, 0", "1, 2, 3", "1, 2, x")]
-        [InlineData("QuaternionProperty", "0, 0, 0, 1", "0, 1, 0, 0", "0, 1, 0")]
+        [InlineData("QuaternionProperty", "0, 0, 0, 1", "0, 1, 0, 0", "0, 1")]
         public void SetValueByStringReportsFailure(string className, string initial, string good, string bad)
         {
             Property property = Parse(className, initial);
 
             // Each bad text fails differently: "2,5" uses a comma as the decimal mark, "4.2" is no
-            // int, and the vectors and quaternion have too few or unreadable components.
+            // int, and the vectors and quaternion have too few or unreadable components. For the
+            // quaternion too few means fewer than three, since three values are Euler angles.
             Assert.True(property.SetValueByString(bad));
             Assert.Equal(initial, property.ToString());
+            // The value itself must be kept, not only text that happens to format the same.
+            Assert.Equal(Parse(className, initial).GetValue(), property.GetValue());
 
             Assert.False(property.SetValueByString(good));
             Assert.Equal(good, property.ToString());
 
             // Reset goes back to the parsed value even after a successful SetValueByString.
             property.Reset();
+            Assert.Equal(initial, property.ToString());
+        }
+
+        // Text that is no value at all must fail for every class and leave the parsed value in
+        // place, checked on the value itself and on its text.
+        [Theory]
+        [InlineData("FloatProperty", "1.5", "")]
+        [InlineData("FloatProperty", "1.5", "x")]
+        [InlineData("IntProperty", "3", "")]
+        [InlineData("IntProperty", "3", "three")]
+        [InlineData("BoolProperty", "True", "maybe")]
+        [InlineData("Vector2Property", "1, 2", "")]
+        [InlineData("Vector2Property", "1, 2", "1, y")]
+        [InlineData("Vector3Property", "1, 2, 3", "1, 2")]
+        [InlineData("QuaternionProperty", "0, 0, 0, 1", "")]
+        [InlineData("QuaternionProperty", "0, 0, 0, 1", "0, 1")]
+        [InlineData("QuaternionProperty", "0, 0, 0, 1", "0, 0, 0, w")]
+        public void BadTextKeepsTheParsedValue(string className, string initial, string bad)
+        {
+            Property property = Parse(className, initial);
+            object before = property.GetValue();
+
+            Assert.True(property.SetValueByString(bad));
+            Assert.Equal(before, property.GetValue());
             Assert.Equal(initial, property.ToString());
         }
 
@@ -74,5 +101,15 @@
             // roll Z 0.3. The absolute dot product accepts q and -q, which are the same rotation.
             Assert.True(Math.Abs(Quaternion.Dot(Quaternion.CreateFromYawPitchRoll(0.2f, 0.1f, 0.3f), q)) > 0.99999f);
         }
+
+        [Fact]
+        public void SetValueByStringTakesThreeQuaternionValuesAsEulerAngles()
+        {
+            QuaternionProperty property = (QuaternionProperty)Parse("QuaternionProperty", "0, 0, 0, 1");
+            // Three values are the Euler form and not too few components, so they must succeed and
+            // give the same rotation as the value attribute does.
+            Assert.False(property.SetValueByString("0.1, 0.2, 0.3"));
+            Assert.True(Math.Abs(Quaternion.Dot(Quaternion.CreateFromYawPitchRoll(0.2f, 0.1f, 0.3f), property.Value)) > 0.99999f);
+        }
     }
 }
